Saving a weekly PGM schedule sends up to four separate writes to the central: switch-on days, switch-on time, switch-off days and switch-off time. When one is not acknowledged, the save stops and the caller gets only false. Nothing tells whether the central is untouched or already holds new switch-on settings beside the old switch-off ones. Callers inside the library should be able to learn, for each of the four parts, whether it was acknowledged, sent without confirmation, skipped or never sent. The existing save must keep its result, its exceptions and the commands it sends.

A save here is not one operation but a sequence. Switch-on days go first, then the switch-on time, then switch-off days, then the switch-off time, and each waits for an ACK before the next goes out. The sequence has no rollback: the comment beside the third write says that steps already acknowledged stay sent and later ones are never sent. So a save can end with the central holding half of the new schedule, and that is an ordinary outcome of the design, not a freak one.

The cause of the trouble is the return type. SaveData answers with a bool, and every failure path collapses into the same false: a refused first write, a refused fourth write, and any exception caught at the bottom. By the time false comes back, the method has known exactly which step it was on and has thrown that knowledge away. The caller has no means to rebuild it short of reading the schedule again.

Take a concrete case. The switch-on days and switch-on time are acknowledged, and the switch-off days write gets a reply that is not an ACK. Today the caller receives false. Now take a second case where the very first write gets the non-ACK reply. Today the caller receives false again. In the first case the central has new switch-on settings and old switch-off settings; in the second, no write has been acknowledged at all.

What I want is a result with one entry for each part. With that, the first case reads Acknowledged for OnDays and OnTime, Unconfirmed for OffDays and NotSent for OffTime. The second reads Unconfirmed for OnDays and NotSent for the other three. Both still give false through SaveData, but a screen that cares can now say which settings to check, or decide that a fresh read is needed.

The four outcomes need some care. NotSent is the enum's first member, so a fresh report starts there without setup. Skipped exists because a time encoder may return null, in which case no command goes out and the save carries on. That is a success of a kind, but it is not an acknowledgement, and a caller who expected a new time to be stored would want to see the difference.

Unconfirmed is the one I think hardest about. I could split it into rejected and no answer, but the check only tells me whether the reply is the expected ACK, and I would be guessing at what else it was. An exception during the exchange is murkier still, since the command may have arrived before the connection dropped. One honest state, meaning sent without a confirmation, is better than two that promise more than the code knows.

That meaning decides where the marks go. Each part becomes Unconfirmed just before its exchange and Acknowledged only after the ACK check passes. If SendAndReceive throws, the catch returns the report as it stands, with that part still Unconfirmed. If something throws earlier, while a packet is being built for instance, the part is still NotSent, which is right because nothing has gone out for it. No extra bookkeeping in the catch is needed.

For the shape, I prefer a new method that returns the report over a property such as a last save result on the data source. A property would be shared state: two saves running through one instance could overwrite each other's outcome, and a reader would have to know when it is valid. A returned object belongs to one call. It also leaves SaveData as a thin reduction of the same sequence, so there is only one copy of the four writes to maintain.

SaveData itself has to keep its signature, since the class implements IDataSource and the repository creates it through the parameterless constructor. That constructor needs no new argument. The repository probably holds the instance by its interface, so using the richer result there would mean holding the concrete type; that is a later decision and nothing about today's use forces it.

The bool has to come out the same in every case. At present true is returned only at the end of the sequence. IsComplete asks that all four parts be either Acknowledged or Skipped, and because the parts are handled strictly in order, the last one can only reach such a state if the others already have. So the computed value is true exactly when the end is reached. Computing it also avoids a separate success flag that could drift from the parts.

Exceptions deserve the same attention. Today the cast to SaveScheduledPgmDto sits outside the try, so a wrong type throws to the caller instead of becoming false. I let SaveSchedule take the DTO directly and keep the cast in SaveData, where nothing catches it. The same InvalidCastException still surfaces through the awaited task. A null argument survives the cast as before and fails inside the try on its first use, so it still comes back as false, now by way of a report with all four parts at NotSent.

A quiet success is worth checking too. Suppose both time encoders return null and both day writes are acknowledged. Today the caller gets true with no hint that no time was written. With the report, OnDays and OffDays are Acknowledged, OnTime and OffTime are Skipped, IsComplete is true, and SaveData still returns true. I do not turn this into a failure, because the present rule is deliberate and callers may rely on it.

Some comments must move with the code. The one on the last step says the method then returns true, which stops being accurate once the method returns a report, and the one about the cast has to sit where the cast now is. The header should mention the new entry point as well. I leave the protocol alone: the same commands, payloads, order and stopping point, with only the record of progress added around them.

Tests should use a fake socket service that can acknowledge, refuse or throw at a chosen exchange. For each of the four positions I would pin down the full set of outcomes and check that later commands are never sent. Throwing at the third exchange should leave OffDays Unconfirmed and OffTime NotSent. A null time encoding should give Skipped and still complete. Alongside each, SaveData should return the bool it returns today, and a foreign object should still throw.

@@ -4,7 +4,8 @@
  * once with a one-byte payload and each time command twice, with index lists 0..63 and 64..127. It
  * threads one PgmWrapper through every decoder and stops at the first null. SaveData sends days
  * and times in the same on-then-off order, skips a time write when its encoder returns null, and
- * stops at the first reply that is not an ACK.
+ * stops at the first reply that is not an ACK. SaveSchedule runs that sequence and reports how far
+ * each of the four parts got; SaveData reduces the report to a single bool.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -16,6 +17,46 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Pgm.PgmScheduledOnOff
 {
+    // How far one part of the weekly schedule got during a save.
+    internal enum PgmSchedulePartOutcome
+    {
+        // The save ended before this part was sent.
+        NotSent,
+
+        // The encoder returned null, so there was nothing to send.
+        Skipped,
+
+        // The command was handed to the socket service but no ACK was seen, so the central may or
+        // may not have applied it.
+        Unconfirmed,
+
+        // The central answered with an ACK.
+        Acknowledged
+    }
+
+    // The outcome of one save, part by part, in the order in which the parts are sent.
+    internal class PgmScheduleSaveReport
+    {
+        public PgmSchedulePartOutcome OnDays { get; set; }
+        public PgmSchedulePartOutcome OnTime { get; set; }
+        public PgmSchedulePartOutcome OffDays { get; set; }
+        public PgmSchedulePartOutcome OffTime { get; set; }
+
+        // True when every part was either acknowledged or had nothing to send.
+        public bool IsComplete
+        {
+            get
+            {
+                return IsSettled(OnDays) && IsSettled(OnTime) && IsSettled(OffDays) && IsSettled(OffTime);
+            }
+        }
+
+        private static bool IsSettled(PgmSchedulePartOutcome outcome)
+        {
+            return outcome == PgmSchedulePartOutcome.Acknowledged || outcome == PgmSchedulePartOutcome.Skipped;
+        }
+    }
+
     internal class PgmScheduledOnOff8000DataSource : IDataSource
     {
         private ISocketCommunicationService _socketCommunicationService;
@@ -168,9 +209,19 @@
 
         public async Task<bool> SaveData(object pgm)
         {
-            // The cast is outside the try, so a value other than a SaveScheduledPgmDto throws to
-            // the caller instead of returning false.
-            var pgmInfo = (SaveScheduledPgmDto)pgm;
+            // The cast is not guarded by a try, so a value other than a SaveScheduledPgmDto throws
+            // to the caller instead of returning false.
+            var report = await SaveSchedule((SaveScheduledPgmDto)pgm);
+            return report.IsComplete;
+        }
+
+        // Sends the same writes as SaveData, but tells the caller how far each part got. After an
+        // incomplete save the central may hold a mix of new and old settings.
+        public async Task<PgmScheduleSaveReport> SaveSchedule(SaveScheduledPgmDto pgmInfo)
+        {
+            // Every part starts as NotSent. It becomes Unconfirmed right before its exchange, so an
+            // exception while waiting for the reply leaves it in that state.
+            var report = new PgmScheduleSaveReport();
 
             try
             {
@@ -181,10 +232,13 @@
                 // receive the DTO's PgmId and DayId.
                 var pktPacket1 = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_DIA_SEMANA_LIGAR, cmd1, _centralService.IsRemoteConnection);
                 
+                report.OnDays = PgmSchedulePartOutcome.Unconfirmed;
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(pktPacket1.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
                 {
-                    return false;
-                }
+                    return report;
+                }
+
+                report.OnDays = PgmSchedulePartOutcome.Acknowledged;
 
                 // PGM SCHEDULED ON - TIME:
                 byte[] cmd2 = WriteInformationBuilder.WritePgmScheduledOnTimeAmt8000(pgmInfo.PgmWraper, pgmInfo.PgmId, pgmInfo.DayId);
@@ -195,10 +249,17 @@
                 {
                     var pktPacket2 = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_HORA_LIGAR, cmd2, _centralService.IsRemoteConnection);
 
+                    report.OnTime = PgmSchedulePartOutcome.Unconfirmed;
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(pktPacket2.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
                     {
-                        return false;
-                    }
+                        return report;
+                    }
+
+                    report.OnTime = PgmSchedulePartOutcome.Acknowledged;
+                }
+                else
+                {
+                    report.OnTime = PgmSchedulePartOutcome.Skipped;
                 }
 
                 // PGM SCHEDULED OFF - WEEK DAYS
@@ -208,32 +269,43 @@
 
                 // Each step stops the save at the first non-ACK reply. Steps already acknowledged
                 // stay sent and later ones are never sent, so a rejected off-days write leaves the
-                // on settings changed and the off settings as before.
+                // on settings changed and the off settings as before. The report shows where the
+                // save stopped.
+                report.OffDays = PgmSchedulePartOutcome.Unconfirmed;
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(pktPacket3.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
                 {
-                    return false;
-                }
+                    return report;
+                }
+
+                report.OffDays = PgmSchedulePartOutcome.Acknowledged;
 
                 // PGM SCHEDULED OFF - TIME 
                 byte[] cmd4 = WriteInformationBuilder.WritePgmScheduledOffTimeAmt8000(pgmInfo.PgmWraper, pgmInfo.PgmId, pgmInfo.DayId);
 
                 // The same rule applies to the switch-off time: a null encoding sends nothing, and
-                // the method then returns true.
+                // the save still counts as complete.
                 if (cmd4 != null)
                 {
                     var pktPacket4 = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_HORA_DESLIGAR, cmd4, _centralService.IsRemoteConnection);
 
+                    report.OffTime = PgmSchedulePartOutcome.Unconfirmed;
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(pktPacket4.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        return report;
+                    }
+
+                    report.OffTime = PgmSchedulePartOutcome.Acknowledged;
+                }
+                else
+                {
+                    report.OffTime = PgmSchedulePartOutcome.Skipped;
+                }
+                return report;
             }
 
             catch (Exception ex)
             {
-                return false;
+                return report;
             }
         }
     }
